When the crater is hit, its smoke turns into explosion particles and nothing ever turns it back by itself, so one hit leaves it erupting indefinitely. A smoke request that arrives mid-eruption also cuts straight over it, and repeated requests stack up the looping crater sound.

Designers should be able to set how long an eruption lasts and which particle the crater returns to. During a timed eruption the loop falls silent and smoke waits; a further hit restarts the time; switching the smoke off ends the eruption. Only one loop may ever play. Craters with no time set should erupt as they do today.

The hit handler is a one-way street. When particleOnHit is anything but None, OnHitAction calls Play(particleOnHit) on each smoke player, plays sfx_crater_eruption, and returns. Nothing there remembers that an eruption is running or arranges for it to finish, so the crater only changes again if something else happens to call ToggleSmoke.

ToggleSmoke has the matching blind spot. It takes a bool and acts on it at once, with no idea whether the players are showing smoke or an explosion. Turning on during an eruption calls Play() on the same players and starts sfx_volcano_crater as well. The calls probably come from the crater entering and leaving view, so a hit just before the crater comes into sight is enough to trigger this.

There is a smaller fault in the sound half that a timed eruption would make worse. Every ToggleSmoke(true) assigns a fresh id to soundId without looking at the old one. If the first call returns 7 and the second returns 8, a later ToggleSmoke(false) stops 8, and the loop with id 7 has no owner left. Once eruptions end by themselves there is one more path that turns smoke on, so I want this closed as part of the same work.

The missing piece is a small amount of state: a pending end for the eruption, and the last thing ToggleSmoke was asked for. I keep the first as an IEnumerator called eruptionEnd, because InvokeHelper already works with those for smokeToggle, and non-null doubles as the answer to whether a timed eruption is running. The second is a bool, smokeWanted. A separate state enum would have to be kept in step with the pending invoke, and the two could disagree.

ToggleSmoke is the right place to arbitrate. If I blocked requests where they are made, one already waiting at the moment of the hit could still slip through and overwrite the explosion. Checking when the toggle actually runs covers both early and late requests. It records smokeWanted first, then returns if it was asked to turn on while eruptionEnd is set. When the time is up, EndEruption clears eruptionEnd and calls ToggleSmoke(smokeWanted), so the usual path does the rest.

Turning off is deliberately not held back. Today ToggleSmoke(false) calls Stop(true) on every player, explosion or not, and that is sensible if the crater has gone out of sight. I keep that and also cancel the pending end; otherwise the timer would fire later and act on a crater that has already been switched off. The next request to turn on then brings plain smoke.

Take a duration of 4 seconds and a hit on a crater whose smoke was last switched off, followed one second later by ToggleSmoke(true). At present that call replaces the explosion after one second and starts the loop over it. With the new behaviour smokeWanted becomes true, the method returns, and the explosion keeps the players for the remaining three seconds. Then smoke plays and the loop starts. If no request arrives at all, smokeWanted is still false and the end of the eruption stops the particles instead.

For the loop sound I let a timed eruption silence it, so that the rumble belongs to the smoke and returns with it. Stopping now goes through StopCraterSound, which also puts soundId back to -1, and starting requires soundId to be -1. In the earlier example the second ToggleSmoke(true) no longer starts anything, and the stop reaches 7. The existing code already calls StopSound with -1 when the loop never started, so silencing a crater that has no loop adds no new kind of call.

A second hit during an eruption should extend it, not leave the first timer to cut it short. ScheduleEruptionEnd therefore cancels whatever end is pending before making a new one. With 4 seconds set and hits at 0 and 3, the crater settles at 7 and not at 4. The hit and eruption sounds still play on every hit, exactly as before.

Returning to smoke needs some care, because the players have just been told to play a different particle. Whether a plain Play() goes back to their configured particle or repeats the last one requested still has to be checked in TkParticlePlayer. Instead of resting the feature on that, I give the crater an optional smokeParticle. When it is set, smoke is requested by name, the same way the explosion is; when it is None, the plain Play() call stays.

Existing craters must not change their look unasked. The duration defaults to 0, and the hit handler only schedules an end when it is above 0. A crater without a time keeps its loop through a hit, never has eruptionEnd set, and so never has a smoke request held back. The one difference it can notice is that repeated requests no longer pile up loops. The game map environment code hits a crater by type and name, and that needs no change.

Teardown needs one addition. OnDestroy already cancels the pending smoke toggle, and a pending eruption end is the same kind of hazard with a much longer window, since it would call into destroyed players seconds later. It gets cancelled alongside. ToggleSmoke keeps its check for a missing environment manager, so an eruption ending while that manager is gone still settles the particles without touching sound. Scheduling runs only from the hit handler, which already uses the manager directly.

Tests should pin the timing and the sound ownership: smoke returns after the set time and not before; a second hit restarts the wait; a request to turn on mid-eruption is honoured only at the end; a request to turn off ends it with no later callback. Two consecutive requests to turn on should start sfx_volcano_crater once. Finally, a crater with duration 0 should still be erupting after a long wait, with its loop untouched, and particleOnHit of None should play only the hit sound even when a duration is set.

@@ -14,7 +14,15 @@
     [SerializeField]
     private TkParticleEnum particleOnHit = TkParticleEnum.None;
 
+    [SerializeField, Tooltip("Seconds an eruption lasts before the crater settles again. With 0 it does not settle by itself.")]
+    private float eruptionDuration = 0f;
+
+    [SerializeField, Tooltip("Particle to play as smoke. With None the particle players are played without naming one.")]
+    private TkParticleEnum smokeParticle = TkParticleEnum.None;
+
     private System.Collections.IEnumerator smokeToggle;
+    private System.Collections.IEnumerator eruptionEnd; // pending end of a timed eruption, null if none is running
+    private bool smokeWanted; // last requested smoke state, applied when a timed eruption ends
     private int soundId = -1;
 
     /// <summary>
@@ -51,6 +59,7 @@
         base.OnDestroy();
 
         CancelSmokeEnumerator();
+        CancelEruptionEnd();
         if (visibilityMessenger != null)
         {
             visibilityMessenger.StartCheckingVisibility();
@@ -80,13 +89,28 @@
     }
 
     /// <summary>
-    /// Turn smoke particles on or off.
+    /// Turn smoke particles on or off. Turning on waits for a timed eruption to end, turning off ends it.
     /// </summary>
     private void ToggleSmoke(bool on)
     {
+        smokeWanted = on;
+        if (!on)
+        {
+            CancelEruptionEnd();
+        }
+        else if (eruptionEnd != null)
+        {
+            // The eruption keeps the particles, EndEruption applies smokeWanted once it is over.
+            return;
+        }
+
         foreach (TkParticlePlayer player in smokeParticlePlayers)
         {
-            if (on)
+            if (on && smokeParticle != TkParticleEnum.None)
+            {
+                player.Play(smokeParticle);
+            }
+            else if (on)
             {
                 player.Play();
             }
@@ -99,15 +123,14 @@
         // The manager may be gone during teardown, so sound is skipped and particles still toggle.
         if (TkEnvironmentManager.Instance != null)
         {
-            if (on)
+            if (!on)
+            {
+                StopCraterSound();
+            }
+            else if (soundId == -1) // never start a second loop over a running one
             {
                 soundId = TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_volcano_crater", transform.position);
             }
-            else
-            {
-                // soundId is -1 if the loop sound never started.
-                TkEnvironmentManager.Instance.SoundPlayer.StopSound(soundId, 0f);
-            }
         }
     }
 
@@ -121,6 +144,7 @@
     
     /// <summary>
     /// Play volcano explosion sound and turn smoke particles into explosion particles.
+    /// If an eruption duration is set, the crater settles again after that time.
     /// </summary>
     protected override void OnHitAction(int animationIndex)
     {
@@ -134,6 +158,49 @@
                 player.Play(particleOnHit);
             }
             TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_crater_eruption", transform.position);
-        }
+
+            if (eruptionDuration > 0f)
+            {
+                ScheduleEruptionEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silence the crater loop and let the eruption end after its duration. Another hit restarts the time.
+    /// </summary>
+    private void ScheduleEruptionEnd()
+    {
+        CancelEruptionEnd();
+        StopCraterSound();
+        eruptionEnd = InvokeHelper.Invoke(() =>
+        {
+            EndEruption();
+        }, eruptionDuration);
+    }
+
+    /// <summary>
+    /// Return to the smoke state that was last requested.
+    /// </summary>
+    private void EndEruption()
+    {
+        eruptionEnd = null; // cleared first so that ToggleSmoke no longer holds the smoke back
+        ToggleSmoke(smokeWanted);
+    }
+
+    private void CancelEruptionEnd()
+    {
+        if (eruptionEnd != null)
+        {
+            InvokeHelper.CancelInvoke(eruptionEnd);
+            eruptionEnd = null;
+        }
+    }
+
+    private void StopCraterSound()
+    {
+        // soundId is -1 if the loop sound is not playing.
+        TkEnvironmentManager.Instance.SoundPlayer.StopSound(soundId, 0f);
+        soundId = -1;
     }
 }
